Constructing the analog device editor does nothing to hold back the form's layout while its many controls are put in place, so opening it can repeat work whose results are thrown away. Construction should lay the form out at most once, with the finished arrangement unchanged.

The constructor calls InitializeComponent with the form's layout live. In Windows Forms, adding a child to a form or changing its size asks for a layout pass, and unless layout is suspended that pass runs immediately. Each pass works on a half-built form and is superseded by the next. The form carries many tab pages, labels, icons and panels, and every opening of the editor goes through this constructor, so it is the path worth trimming. The test harness also builds the editor through the parameterless constructor, so its signature stays as it is.

I call SuspendLayout before InitializeComponent and ResumeLayout(true) after it. InitializeComponent probably holds designer code that may suspend layout for itself, which I still have to check. If it does, the saving at form level is small, but the calls are counted and nest safely: an inner resume no longer reaches zero, and a layout requested inside is remembered until the outer resume. Passing true matters, because passing false would drop that pending request. I put the calls in the constructor rather than in designer code, which the designer can rewrite. Suspending the tab pages or panels here is not possible, since those fields are null until they are assigned; this covers only the form's own layout.

Suppose InitializeComponent adds three controls directly to the form without suspending anything. Today that triggers at least three layout passes, one per control. With the new lines those requests are only recorded, and ResumeLayout(true) runs one pass for all three. If nothing requests a layout, the resume runs none.

I leave out a try/finally: if InitializeComponent throws, the caller never receives the form, and laying out a partial one in a finally block could hide the original exception. Code that listens to the form's Layout event during construction would see fewer events. A test should pin that the constructed editor has the same control bounds as before, especially for docked and anchored controls, and that a later resize still triggers layout, which shows the suspension is balanced. The comments calling InitializeComponent the only step have to change too, and the constructor's summary should say where further setup belongs.

@@ -3,8 +3,9 @@
  * marked for COM with a fixed Guid, a ProgId and an AutoDual class interface. COM activation needs
  * a public parameterless constructor, and the class provides one. The fields hold framework tab
  * pages, labels, text boxes, reference text boxes, combo boxes, check boxes, group boxes, lock
- * icons and security classification icons, plus standard Panel containers. The constructor's only
- * step is InitializeComponent, and the Dispose override releases the components container before
+ * icons and security classification icons, plus standard Panel containers. The constructor runs
+ * InitializeComponent with the form's layout suspended and then resumes it, so that pending layout
+ * runs once. The Dispose override releases the components container before
  * handing control to the base form. No method in this file reads or changes any control field, so
  * the only state is those fields and the components container.
  */
@@ -498,16 +499,24 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// The constructor's only step is InitializeComponent. Any further setup added here should
-		/// come after that call, because the control fields declared above are null until something
-		/// assigns them.
+		/// The constructor runs InitializeComponent while the form's layout is suspended. Any
+		/// further setup added here should go between that call and ResumeLayout, because the
+		/// control fields declared above are null until something assigns them, and setup done
+		/// before the resume shares its single layout pass.
 		/// </summary>
 		public AnalogDeviceEditor()
 		{
+			// Layout requests made while the controls are put in place are only recorded. Suspend
+			// calls nest, so any made inside InitializeComponent do not end this one early.
+			SuspendLayout();
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Passing true runs the pending layout, if there is one, now that the form is built.
+			ResumeLayout(true);
 		}
 
 		#region Windows Form Designer generated code
